On the difficulty-select page, dragging a song to reorder the playlist gives no visual feedback from the rows. Each half of a row accepts a drop, but nothing shows which half is under the finger, so people cannot tell where the song will land until they let go. Nothing marks the row being moved either.

While dragging, the hovered row should show a line at the edge where the song would land, and the dragged row should look faded. The dragged row should show no line on itself. All of it must clear once the drag ends, or when a row is reused for another song. The drop commands keep working as they do today.

The row already has everything it needs to accept a reorder, but nothing to explain it. Two empty ContentViews cover the upper and lower halves, each with a DropGestureRecognizer bound to TopDropCommand or BottomDropCommand. Neither view has a background or any content, and neither recognizer has a handler for hovering. The whole feature therefore works blind: the choice between the halves is real, but the row never shows it.

The source side is just as quiet. The DragGestureRecognizer on the grid binds CanDrag, a starting command and its parameter, then joins the grid. Nothing in the row reacts to a drag beginning or finishing. The platform probably draws a floating preview under the finger, but the row left behind looks like any other.

Take a concrete case: song A is dragged over the upper half of song B. Under the present lines the upper zone hears nothing it can act on until the drop, when TopDropCommand runs with B as its parameter. B looks the same before, during and after the hover. With the new lines, the hover raises B's upper marker from opacity 0 to 1, and sliding down to the lower half puts the upper marker back to 0 and raises the lower one. The drop still runs the same command with the same parameter.

I keep this in the template instead of adding hover state to the view model. Which half is under a finger is purely visual and belongs to one cell, and the recognizers raise DragOver, DragLeave, Drop, DragStarting and DropCompleted as ordinary events that sit beside the bound commands. The view model keeps receiving exactly the commands it gets now. The page itself is reached by navigation under its own name, and nothing about that is touched.

The markers are two BoxViews, three units high, one pinned to the start of the upper half and one to the end of the lower half. I considered recolouring the drop zones themselves, but they sit above the row's content, so a fill would cover the title and the length. A thin line at the edge also states the meaning better: the song goes here, between these two rows. TextLightPrimary is already looked up for the row's text, so it needs no new resource and should stand out against the same background.

I switch the markers by opacity, not by IsVisible. Changing visibility invalidates measurement, and a list row being measured again on every hover change is a good way to get jitter in the middle of a drag. At opacity 0 the marker always takes part in layout, and its three units are far less than the row's content needs, so its presence should not alter the row's height. The markers join the grid before the drop zones, which stay on top and keep catching the drops.

Moving between the halves needs care because I don't want to rely on the order of events. The lower zone may report a hover before the upper one reports that the drag has left, or the other way round. So one small object per cell remembers the single active marker. Showing a marker first clears whichever was active, and hiding one only does something if that marker is still the active one. A late leave from the upper half therefore cannot wipe out the lower line.

DragOver also fires repeatedly while the finger rests, so showing the marker that is already active returns at once. Drop has to hide the marker as well as DragLeave, because a platform need not send a leave after a successful drop. If both arrive, the second finds nothing active and does nothing.

On the dragged row, the views that make up the visible content fade to 0.4 and return to 1 when the drop completes: handle, number, icon, titles, length stack and remove icon. Setting Opacity on the outer grid would be shorter, but that grid is marked as a headless layout, which has no dependable native view to carry an opacity. The individual children do have one. Each view is registered where it joins the row, so a reader sees what takes part without hunting for a list elsewhere.

There is a timing trap in the fade. DragStarting is raised before the platform has necessarily captured the drag preview, at least on Android as far as I know, so fading immediately could make the floating copy faint too. I set the dragged flag at once and post the fade to the main thread. The posted action checks the flag again, so a drag that ends or a row that is rebound in the meantime does not leave the row dimmed.

Hovering over the row that is being dragged deserves no line, since dropping a song onto itself probably moves nothing, and a line would promise otherwise. The dragged flag covers this: ShowMarker returns early while it is set. I leave the command alone in that case. It still runs for a drop on the own row, as it does now, because deciding what that means is the view model's business.

List rows are reused, and a successful drop probably reorders the collection, so a cell can be handed another song while its marker or fade is still on. I reset on the cell's BindingContextChanged, which clears both. It also fires for the first binding, where the reset merely writes the values the views already have. The cost is that if the source row scrolls far enough to be recycled, its song is not faded when it comes back in another cell. I accept that, because the opposite mistake, a wrong song left faded, is worse.

The two drop zones are near copies of each other, differing only in row and command name. Each now needs the same three extra handlers, and duplicating those invites a mismatch such as the lower zone driving the upper marker. So a single builder takes the starting row, the command path, the marker and the feedback object. The recognizer settings carry over unchanged: a two-row span, all seven columns, a OneTime command binding and the row's item through the "." path.

A test should build a cell and check that both markers start at opacity 0, that a hover on one zone raises only its own marker, that moving to the other swaps them whichever event comes first, and that a drop clears the line while its command still receives the item. It should also start a drag, let the posted action run, expect 0.4 on the content and no marker on that row, then finish it and expect 1. Changing the BindingContext mid-drag should clear everything. How the preview and the completion event behave on each platform still has to be checked on devices.

@@ -7,7 +7,11 @@
  * IsRound flag and the commands. Resource finds colors, fonts and converters in the parentValues
  * elements first and in the application's resources after, so parentValues must be filled before
  * LoadDataTemplate runs for element-level resources to take effect.
+ *
+ * While a song is dragged, its own row is faded, and the row under it shows a marker line at the
+ * edge where the song would land. RowDragFeedback holds that state, one instance for each cell.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Galnovik.XamarinForms.Components;
 using velreza.Controls;
@@ -75,6 +79,10 @@
                 drag.SetBinding(DragGestureRecognizer.DragStartingCommandProperty,
                     AncestorBinding("DragStartedCommand", BindingMode.OneTime));
                 drag.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
+                // The events run beside the bound command and only change how this row looks.
+                var feedback = new RowDragFeedback();
+                drag.DragStarting += (sender, args) => feedback.BeginDrag();
+                drag.DropCompleted += (sender, args) => feedback.EndDrag();
                 grid.GestureRecognizers.Add(drag);
 
                 var dragHandle = new SVGImage();
@@ -86,6 +94,9 @@
                 // The image is given by embedded resource ID, not by file path.
                 dragHandle.SetValue(SVGImage.ResourceIdProperty, "velreza.Images.DifficultySelect.ThreeLines.svg");
                 grid.Children.Add(dragHandle);
+                // The outer grid is headless and cannot be relied on to carry an opacity, so each
+                // visible part of the row is tracked and faded on its own.
+                feedback.Track(dragHandle);
 
                 var numberLabel = new Label
                 {
@@ -101,6 +112,7 @@
                 numberLabel.TextColor = (Color)Resource("TextLightPrimary");
                 numberLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(numberLabel);
+                feedback.Track(numberLabel);
 
                 var icon = new Image { HeightRequest = 35d };
                 Grid.SetRowSpan(icon, 4);
@@ -109,6 +121,7 @@
                 icon.SetBinding(Image.SourceProperty, new Binding("IconURL", BindingMode.OneTime));
                 icon.WidthRequest = 35d;
                 grid.Children.Add(icon);
+                feedback.Track(icon);
 
                 var titleStack = new StackLayout
                 {
@@ -142,6 +155,7 @@
                 titleStack.Children.Add(artistMarquee);
 
                 grid.Children.Add(titleStack);
+                feedback.Track(titleStack);
 
                 // EndAndExpand pushes the stack to the right edge of column 5, and its requested
                 // width follows the same phone/tablet split as the column.
@@ -219,6 +233,7 @@
                 lengthStack.Children.Add(totalLabel);
 
                 grid.Children.Add(lengthStack);
+                feedback.Track(lengthStack);
 
                 // The divider fills the 1-unit bottom row across all seven columns.
                 var divider = new BoxView();
@@ -238,30 +253,21 @@
                 totalDivider.SetBinding(VisualElement.IsVisibleProperty, new Binding("TotalPlaceholder", BindingMode.OneWay));
                 grid.Children.Add(totalDivider);
 
+                // The markers lie at the upper and lower edge of the row. They are added before
+                // the drop zones, so they never cover them.
+                var topMarker = BuildDropMarker(0, LayoutOptions.Start);
+                grid.Children.Add(topMarker);
+                var bottomMarker = BuildDropMarker(2, LayoutOptions.End);
+                grid.Children.Add(bottomMarker);
+
                 // The drop zones are added after the visible content, so they sit above it and
                 // catch drops over the whole width; a drop on the upper half sends the row's item
                 // to TopDropCommand.
-                var topDropZone = new ContentView();
-                Grid.SetRow(topDropZone, 0);
-                Grid.SetRowSpan(topDropZone, 2);
-                Grid.SetColumnSpan(topDropZone, 7);
-                var topDrop = new DropGestureRecognizer();
-                topDrop.SetBinding(DropGestureRecognizer.DropCommandProperty, AncestorBinding("TopDropCommand", BindingMode.OneTime));
-                topDrop.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, new Binding("."));
-                topDropZone.GestureRecognizers.Add(topDrop);
-                grid.Children.Add(topDropZone);
+                grid.Children.Add(BuildDropZone(0, "TopDropCommand", topMarker, feedback));
 
                 // The lower half of the row sends its item to BottomDropCommand, letting the view
                 // model tell a drop before this row from one after it.
-                var bottomDropZone = new ContentView();
-                Grid.SetRow(bottomDropZone, 2);
-                Grid.SetRowSpan(bottomDropZone, 2);
-                Grid.SetColumnSpan(bottomDropZone, 7);
-                var bottomDrop = new DropGestureRecognizer();
-                bottomDrop.SetBinding(DropGestureRecognizer.DropCommandProperty, AncestorBinding("BottomDropCommand", BindingMode.OneTime));
-                bottomDrop.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, new Binding("."));
-                bottomDropZone.GestureRecognizers.Add(bottomDrop);
-                grid.Children.Add(bottomDropZone);
+                grid.Children.Add(BuildDropZone(2, "BottomDropCommand", bottomMarker, feedback));
 
                 // Star rows and columns around an 11-by-11 center cell put the X icon in the
                 // middle of column 6, while the button spans all nine cells so the tap area is the
@@ -289,6 +295,7 @@
                 // The SVG is tinted with the NavBarIcon1 color.
                 removeIcon.Color = (Color)Resource("NavBarIcon1");
                 removeGrid.Children.Add(removeIcon);
+                feedback.Track(removeIcon);
 
                 // The transparent button is added after the icon, so it lies above it and takes
                 // the taps while the icon stays visible.
@@ -309,6 +316,8 @@
                 // The grid is the cell's whole view; the cell's binding context flows down to
                 // every plain binding above.
                 cell.View = grid;
+                // A reused cell must not carry the fade or the marker over to another song.
+                cell.BindingContextChanged += (sender, args) => feedback.Reset();
                 return cell;
             }
 
@@ -339,6 +348,124 @@
                 // key.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Builds the line for one half of the row, which starts at the given grid row and
+            /// spans two; edge pins the line to the outer side of that half.
+            /// </summary>
+            private BoxView BuildDropMarker(int row, LayoutOptions edge)
+            {
+                var marker = new BoxView
+                {
+                    BackgroundColor = (Color)Resource("TextLightPrimary"),
+                    HeightRequest = 3d,
+                    // Zero opacity instead of IsVisible: showing the marker then never makes the
+                    // list measure the row again in the middle of a drag.
+                    Opacity = 0d,
+                    VerticalOptions = edge,
+                };
+                Grid.SetRow(marker, row);
+                Grid.SetRowSpan(marker, 2);
+                Grid.SetColumnSpan(marker, 7);
+                return marker;
+            }
+
+            /// <summary>
+            /// Builds the drop target for one half of the row. A drop sends the row's item to the
+            /// view model command at commandPath; hovering only shows the marker of that half.
+            /// </summary>
+            private static ContentView BuildDropZone(int row, string commandPath, View marker, RowDragFeedback feedback)
+            {
+                var zone = new ContentView();
+                Grid.SetRow(zone, row);
+                Grid.SetRowSpan(zone, 2);
+                Grid.SetColumnSpan(zone, 7);
+
+                var drop = new DropGestureRecognizer();
+                drop.SetBinding(DropGestureRecognizer.DropCommandProperty, AncestorBinding(commandPath, BindingMode.OneTime));
+                drop.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, new Binding("."));
+                drop.DragOver += (sender, args) => feedback.ShowMarker(marker);
+                drop.DragLeave += (sender, args) => feedback.HideMarker(marker);
+                // A drop need not be followed by DragLeave, so it hides the marker itself.
+                drop.Drop += (sender, args) => feedback.HideMarker(marker);
+                zone.GestureRecognizers.Add(drop);
+                return zone;
+            }
+
+            /// <summary>
+            /// What one cell shows during a drag: faded content when its own song is dragged, or
+            /// at most one marker when another song hovers over it.
+            /// </summary>
+            private sealed class RowDragFeedback
+            {
+                private const double DraggedOpacity = 0.4d;
+
+                private readonly List<View> content = new List<View>();
+                private View activeMarker;
+                private bool isDragged;
+
+                internal void Track(View view)
+                {
+                    content.Add(view);
+                }
+
+                internal void BeginDrag()
+                {
+                    isDragged = true;
+                    ClearMarker();
+                    // The fade is posted so that the platform can capture its drag preview from
+                    // the row at full opacity; by then the drag may already be over.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (isDragged)
+                            SetContentOpacity(DraggedOpacity);
+                    });
+                }
+
+                internal void EndDrag()
+                {
+                    isDragged = false;
+                    SetContentOpacity(1d);
+                }
+
+                internal void ShowMarker(View marker)
+                {
+                    // DragOver repeats while the finger rests, and a song has no new place to
+                    // land on its own row.
+                    if (isDragged || marker == activeMarker)
+                        return;
+                    ClearMarker();
+                    marker.Opacity = 1d;
+                    activeMarker = marker;
+                }
+
+                internal void HideMarker(View marker)
+                {
+                    // A late leave from one half must not clear the marker of the other.
+                    if (marker == activeMarker)
+                        ClearMarker();
+                }
+
+                internal void Reset()
+                {
+                    EndDrag();
+                    ClearMarker();
+                }
+
+                private void ClearMarker()
+                {
+                    if (activeMarker == null)
+                        return;
+                    activeMarker.Opacity = 0d;
+                    activeMarker = null;
+                }
+
+                private void SetContentOpacity(double opacity)
+                {
+                    foreach (var view in content)
+                        view.Opacity = opacity;
+                }
+            }
         }
     }
 }
